When a DeanDixon sample contains NaN, TestMin can examine the largest value instead of the smallest and report it as a low outlier, and repeating the same call can change the answer. Each test must always examine its own end, regardless of earlier calls.

Test keeps one list and flips it so that the extreme under test sits at index 0. To decide whether a flip is needed, it works out the current order by checking whether m_values[0] is less than m_values[last]. That holds for ordinary numbers, but any comparison with NaN is false. List.Sort puts NaN before every other value, so a freshly sorted sample with a NaN has it at index 0, and fSortMinMax comes out false although the list is ascending. TestMin then reverses it and takes the maximum as val; TestMax leaves it alone and takes NaN.

Take NaN, 1, 2, 3, 4, 5, 6, 100. Under the present lines the first TestMin reverses the list and val is 100. The comparison is false again on the second TestMin, so the list flips back and val is NaN. The same question looks at opposite ends on alternate calls. From eight values on, the quotient probably skips the last element, so the NaN there does not hide the mistake and 100 can be returned as a low outlier.

The values cannot reliably tell the order, so I want the instance to remember it. The list starts ascending after the constructor's sort, and Test is the place that turns it, so one boolean updated together with Reverse is enough. Working on a fresh copy per call would also do, but every later read of m_values would have to change. Rejecting NaN in the constructor would make samples that are accepted today throw, which is a bigger decision than this defect needs. A single instance used from several threads stays unsafe, since Test still reverses the shared list.

With the remembered order, TestMin on that sample always has NaN at index 0, and I expect null because a NaN quotient exceeds nothing. TestMax always has 100 there, so it can now report 100 where a first call today starts from NaN; callers with such data will notice both. For 10, 1, 11, 10.5 nothing changes: TestMax reverses once and starts from 11, as now. If all values are equal, the order does not matter. A test should call TestMin twice on the NaN sample, then TestMax, then TestMin again, and expect the same answer from each method every time.

@@ -66,6 +66,11 @@
 
         private List<double> m_values;
         /// <summary>
+        /// True while m_values is in descending order. The constructor sorts ascending, and only
+        /// Test reverses the list.
+        /// </summary>
+        private bool m_fAbsteigend = false;
+        /// <summary>
         /// Index into s_listOfPairs of the row used for this sample size.
         /// </summary>
         private int m_posAnzahl = -1;
@@ -153,14 +158,15 @@
 
             int anz = m_values.Count;
             int last = anz - 1;
-            // m_values stays in whatever order the previous call left, so the order is checked and
-            // reversed as needed to put the tested extreme at index 0: descending for TestMax,
-            // ascending for TestMin.
-            bool fSortMinMax = (m_values[0] < m_values[last]);
-            if( fSortMinMax && fTestMax )
+            // m_values stays in whatever order the previous call left and is reversed as needed to
+            // put the tested extreme at index 0: descending for TestMax, ascending for TestMin.
+            // The order is remembered, not read from the values, because comparing with a NaN at
+            // either end is always false.
+            if( m_fAbsteigend != fTestMax )
+            {
                 m_values.Reverse();
-            else if( !fSortMinMax && !fTestMax )
-                m_values.Reverse();
+                m_fAbsteigend = fTestMax;
+            }
 
             double val = m_values[0];
             double quotient = 1;
